A mask given to MatchName has no way to ask for a real '*' or '?' in a name. Both characters always act as wildcards, so a mask meant for "what?.txt" also accepts "whats.txt", and nothing the caller writes can narrow it. Such names are legal on some file systems, so they can turn up. Let a caller optionally pass an escape character of its choice as a fourth argument, after the case flag; the pattern character following it then stands for itself. An escape character that ends the mask is an ordinary character. Calls without the extra argument must give the results they give today.

The matcher decides what a pattern element means purely from the character at the current position. The switch looks at wildcards[ posWildcards ], sends '*' and '?' to their own cases, and only what is left reaches the character comparison. The check for a used-up name does the same thing with '*'. Nothing beside the character says whether it is meant as a wildcard, so a literal star or question mark cannot be expressed at all.

Take the mask "what?.txt" and the name "whats.txt". Walking from the right, ".txt" agrees, then '?' takes the 's', then "what" agrees, and the answer is true. The name "what?.txt" also gives true, so the two cannot be told apart. Writing "what\?.txt" does not help today: '?' takes the question mark in the name, and then the backslash is compared with 't' and fails, so even the intended name is refused.

The escape has to be opt-in. Reserving a backslash for everybody would change masks that contain one as an ordinary character. NameFilter passes item.Name, a mask and its CaseSensitive setting to the three-argument MatchName, and that call should keep its meaning. So I want a four-argument form that takes the escape character. Leaving the choice of character to the caller also avoids imposing the backslash on code where it separates folders.

The awkward part is that an escape reads from left to right while the recursion runs from right to left. Deciding inside the recursion whether a character is escaped means counting the run of escape characters before it and checking whether that count is odd, at every step, and then stepping back by one or two positions. I prefer to resolve the escapes once, up front: a single forward loop copies the pattern without its escape characters and records in a parallel bool array which of the remaining positions are literal. The recursion then keeps its simple steps of one position and only needs to consult the array. Swapping escaped characters for some reserved character would avoid the array, but it would misbehave as soon as a name held that character.

RecursiveMatchName therefore gets one more parameter, optional and null by default. The existing three-argument path passes nothing, the literal test is then always false, and the same cases are chosen as before. An optional parameter also keeps any other six-argument call inside the assembly compiling. Its danger is that a recursive call which forgets to hand the array on still compiles and silently loses the escapes, so all seven recursive calls have to pass it, including those that retry an element under a star.

With '\' as the escape, "what\?.txt" becomes the pattern "what?.txt" with index 4 marked literal. Against "whats.txt" the walk reaches index 4, compares '?' with 's', finds no star in force and returns false. Against "what?.txt" the characters agree and the result is true. For "*\*" the pattern is "**" with only index 1 literal: "ab*" matches, because the literal star takes the last character and the real one absorbs "ab", while "a*b" fails at once on 'b'.

Two edges need care. When the name is used up, only real stars may remain, so that check must look at the literal mark too; otherwise the mask "\*" would accept an empty name. And an escape character at the very end has nothing to act on, so the loop keeps it as an ordinary element, which lets "a\" match the name "a\" rather than raising an error. A doubled escape gives one literal escape character, and "\\*" is then a literal backslash followed by a working star.

Tests should pin down those examples, the empty name against "\*", the trailing and doubled escape, and an escaped letter under both settings of caseSensitive, since a literal position still goes through the usual comparison. A case such as "\?*" against "?abc" and "xabc" is worth having because it makes the retry under a star carry the array along. I would also keep a few three-argument checks, with a backslash in the mask, to show that it stays an ordinary character there.

@@ -1,7 +1,8 @@
 /*
  * Matches a file name against a wildcard pattern with '*' and '?', walking both strings from their
  * last character toward the first by recursion. A star sets a flag that lets the pattern elements
- * to its left slide over extra name characters, which is how one star absorbs any run.
+ * to its left slide over extra name characters, which is how one star absorbs any run. A caller can
+ * name an escape character, which makes the pattern character after it stand for itself.
  */
 using System;
 
@@ -26,12 +27,43 @@
       return RecursiveMatchName( fileName, wildcards, fileName.Length - 1, wildcards.Length - 1, false, caseSensitive );
     }
 
+    /// <summary>
+    /// Same matching, but the pattern character that follows escapeChar is literal, even '*', '?' or
+    /// escapeChar itself. An escapeChar that ends the pattern is an ordinary character.
+    /// </summary>
+    public static bool MatchName( string fileName, string wildcards, bool caseSensitive, char escapeChar )
+    {
+      if( fileName == null )
+        throw new ArgumentNullException( "fileName" );
+
+      if( wildcards == null )
+        throw new ArgumentNullException( "wildCards" );
+
+      // The escapes are resolved here, left to right, since the recursion walks the other way.
+      char[] pattern = new char[ wildcards.Length ];
+      bool[] literals = new bool[ wildcards.Length ];
+      int length = 0;
+
+      for( int i = 0; i < wildcards.Length; i++ )
+      {
+        literals[ length ] = ( wildcards[ i ] == escapeChar ) && ( i < wildcards.Length - 1 );
+
+        if( literals[ length ] )
+          i++;
+
+        pattern[ length++ ] = wildcards[ i ];
+      }
+
+      return RecursiveMatchName( fileName, new string( pattern, 0, length ), fileName.Length - 1, length - 1, false, caseSensitive, literals );
+    }
+
 
     /// <summary>
     /// Positions count down and -1 means used up; onWildCard is true while a star to the right may
-    /// still absorb name characters.
+    /// still absorb name characters. literals, when given, marks the pattern positions whose
+    /// character stands for itself.
     /// </summary>
-    internal static bool RecursiveMatchName( string fileName, string wildcards, int posFileName, int posWildcards, bool onWildCard, bool caseSensitive )
+    internal static bool RecursiveMatchName( string fileName, string wildcards, int posFileName, int posWildcards, bool onWildCard, bool caseSensitive, bool[] literals = null )
     {
       if( fileName == null )
         throw new ArgumentNullException( "fileName" );
@@ -55,24 +87,27 @@
         return false;
       }
 
-      // Once the name is used up, only '*' characters may remain in the pattern.
+      bool isLiteral = ( literals != null ) && literals[ posWildcards ];
+
+      // Once the name is used up, only '*' wildcards may remain in the pattern.
       if( posFileName < 0 )
-        return ( wildcards[ posWildcards ] == '*' ) && RecursiveMatchName( fileName, wildcards, posFileName, posWildcards - 1, true, caseSensitive );
+        return !isLiteral && ( wildcards[ posWildcards ] == '*' ) && RecursiveMatchName( fileName, wildcards, posFileName, posWildcards - 1, true, caseSensitive, literals );
 
-      switch( wildcards[ posWildcards ] )
+      // '\0' has no case of its own, so a literal position always goes to the default comparison.
+      switch( isLiteral ? '\0' : wildcards[ posWildcards ] )
       {
         // A star consumes no character itself; it only turns on onWildCard for the elements to its
         // left.
         case '*':
-          return RecursiveMatchName( fileName, wildcards, posFileName, posWildcards - 1, true, caseSensitive );
+          return RecursiveMatchName( fileName, wildcards, posFileName, posWildcards - 1, true, caseSensitive, literals );
 
         case '?':
           // '?' takes any one character; if the rest fails while under a star, one name character
           // is skipped and the '?' retried.
-          if( RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards - 1, false, caseSensitive ) )
+          if( RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards - 1, false, caseSensitive, literals ) )
             return true;
           else if( onWildCard )
-            return RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive );
+            return RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive, literals );
           else
             return false;
 
@@ -84,16 +119,16 @@
             ( ( caseSensitive == false ) &&
             ( char.ToUpper( fileName[ posFileName ] ) == char.ToUpper( wildcards[ posWildcards ] ) ) ) )
             {
-              if( RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards - 1, false, caseSensitive ) )
+              if( RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards - 1, false, caseSensitive, literals ) )
                 return true;
               else if( onWildCard )
-                return RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive );
+                return RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive, literals );
               else
                 return false;
             }
             else
             {
-              return onWildCard && RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive );
+              return onWildCard && RecursiveMatchName( fileName, wildcards, posFileName - 1, posWildcards, true, caseSensitive, literals );
             }
       } //switch
     } //RecursiveMatchName
